The ФИАС format describes eight kinds of XML file, and none of them covers land plots. An installation that needs plot numbers or cadastral numbers of plots has no way to load the AS_STEAD_ files, because the format offers no choice about what it describes.

Let a caller who creates the format ask for land plots by setting `IncludeSteads`. They should land in their own `stead` table, keyed by record, and be quick to find by plot GUID and by parent GUID. Without that request the format must describe exactly what it does today, since existing databases have no such table.

The format class decides what gets loaded: GetStructure returns a dictionary whose keys are file name prefixes such as AS_ADDROBJ_, and each value names a table, a row element, a key and columns. The header counts eight kinds, and the summary on GetStructure names the tables: addrobj, house and room with indexes, and five small reference tables without. Land plots are not among them, so AS_STEAD_ has no description at all. I expect the loader skips files whose prefix it does not find, since the export carries other kinds too, but that has to be checked in the loader.

The cause is simply that the method is one fixed expression. It yields the same dictionary whatever the caller wants, and the class has nothing a caller can set. The summary does say that the dictionary is new on each call and may be changed freely, so somebody could add an entry from outside. That would put ФИАС column knowledge in the wrong place, and it would not help where the format object itself is handed to the loader, which is how the tests call it.

The obvious alternative is to add a ninth entry unconditionally. I decide against it because of databases that already exist. If the loader creates tables only on a full load, which is probable, the next incremental load would meet AS_STEAD_ files with no table to write to. Even where it worked, every installation would pay the extra load time and disk space for data that the look-up API does not read. So the plots have to be asked for.

I make the request an init-only bool property, IncludeSteads, which is false unless set. The service registration and the tests construct the class as new FiasFormat(), and that keeps compiling and keeps meaning the same thing. A caller who wants plots writes new FiasFormat { IncludeSteads = true }. Init-only fits because the set of tables should not change between creating them and filling them. The registration in Program.cs stays as it is, so the running service loads no plots until somebody sets the property there.

For the method itself I want to leave the large literal alone. GetStructure becomes a short body that takes the fixed dictionary from a private static GetBasicStructure, adds AS_STEAD_ when the property is set, and returns the result. The literal stays attached to the private method unchanged, and so does its indentation. Because GetBasicStructure still builds a new dictionary on every call, adding to it affects no one else, and the promise in the summary that callers may change the result still holds.

The entry follows the conventions the summary states. The table is stead, the row element is Stead and the primary key is steadid. STEADID, STEADGUID and PARENTGUID are uuid columns, the text attributes use NpgsqlDbType.Unknown with a character varying length, DIVTYPE is an integer, and UPDATEDATE and ENDDATE are dates. Column names are the lowercased attribute names, so ROOMTYPE remains the only exception. NUMBER becomes a column called number, which PostgreSQL accepts unquoted. I give it 120 characters because plot numbers can be long descriptive strings.

Two btree indexes go on steadguid and parentguid, matching the two GUID indexes that addrobj and the other large tables get. One answers a look-up of a known plot, the other a listing of the plots under an address object. Cadastral numbers are stored but not indexed; nothing I know of searches plots by them, and an index can come with the query that needs it.

Take new FiasFormat().GetStructure(). At present it returns eight entries, and looking for AS_STEAD_ finds nothing. With the new code the same call still returns those eight, since the property is false. With IncludeSteads = true it returns nine, and AS_STEAD_ maps to stead. Given a row with NUMBER="12" and CADNUM="50:01:0000000:1", the present structure has no column for either value; the new one describes number as character varying(120) and cadnum as character varying(100), so the loader has a place for both.

One thing has to be confirmed outside this class: that the base constructor does not call GetStructure. An init property is assigned only after constructors have run, so a structure captured that early would miss the plots. It probably only reads the options for the format type. An operator who turns plots on for an existing database should also plan a full load, because incremental files alone would give only the plots that changed.

A test should pin down that the default structure has no AS_STEAD_ key and still has eight entries, and that the requested one has nine with table stead and key steadid. A second test could load a small directory with one AS_STEAD_ file and read the row back. The comments need attention as well: the header, the class summary and the summary on GetStructure all describe the fixed set, so each has to mention the optional table.

@@ -1,7 +1,8 @@
 /*
  * Describes how the ФИАС registry is loaded into PostgreSQL. Eight kinds of XML file, each under a
  * key such as AS_HOUSE_, map onto a table, the element that holds one row, a key, indexes and
- * columns. Each column pairs the XML attribute it is read from with the NpgsqlDbType used to write
+ * columns; a ninth, AS_STEAD_, joins them when IncludeSteads is set. Each column pairs the XML
+ * attribute it is read from with the NpgsqlDbType used to write
  * it and the SQL type used to define it. The connection string, paths and load mode are inherited,
  * read from the options the base class gets for FormatType. The download URLs come from the
  * DownloadFileInfo passed in, and every script method returns only a SQL comment.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Describes the ФИАС XML export (fias_xml.zip, fias_delta_xml.zip): the tables and columns the
-/// look-up API reads. ФИАС needs no extensions, functions, triggers or follow-up queries.
+/// look-up API reads and, on request, the land plots, which it does not read. ФИАС needs no
+/// extensions, functions, triggers or follow-up queries.
 /// </summary>
 public class FiasFormat : DataFormat
 {
@@ -40,6 +42,13 @@
 	public override string CompleteName => "fias_xml";
 
 	/// <summary>
+	/// Whether GetStructure also describes the land plots (AS_STEAD_ files, table stead). Off by
+	/// default, because databases loaded without it have no such table; turn it on together with a
+	/// full load.
+	/// </summary>
+	public bool IncludeSteads { get; init; }
+
+	/// <summary>
 	/// Returns the full-export URL from the DownloadFileInfo unchanged and unchecked, so whatever
 	/// that property holds, null included, goes back to the caller.
 	/// </summary>
@@ -53,13 +62,27 @@
 	/// <summary>
 	/// A new dictionary is built on each call, so a caller may change it freely. Five entries
 	/// (socrbase, eststat, strstat, flattype, roomtype) set no Indexes, which stay null; addrobj,
-	/// house and room each get two btree indexes on GUID columns. Text columns are written with
-	/// NpgsqlDbType.Unknown and defined as character varying of the listed length, while uuid,
-	/// integer and date columns get matching types. Column names are the lowercased attribute
-	/// names, except ROOMTYPE, which is stored as roomtypeid. IsDuplicate is never set, so every
-	/// entry keeps false.
-	/// </summary>
-	public override Dictionary<string, StructureFile> GetStructure() => new Dictionary<string, StructureFile>
+	/// house, room and the optional stead each get two btree indexes on GUID columns. Text columns
+	/// are written with NpgsqlDbType.Unknown and defined as character varying of the listed length,
+	/// while uuid, integer and date columns get matching types. Column names are the lowercased
+	/// attribute names, except ROOMTYPE, which is stored as roomtypeid. IsDuplicate is never set,
+	/// so every entry keeps false.
+	/// </summary>
+	public override Dictionary<string, StructureFile> GetStructure()
+	{
+		var structure = GetBasicStructure();
+		if (IncludeSteads)
+		{
+			structure.Add("AS_STEAD_", GetSteadStructure());
+		}
+
+		return structure;
+	}
+
+	/// <summary>
+	/// The entries that are always loaded, whatever IncludeSteads says.
+	/// </summary>
+	private static Dictionary<string, StructureFile> GetBasicStructure() => new Dictionary<string, StructureFile>
 	{
 		{
 			"AS_ADDROBJ_", new StructureFile
@@ -227,6 +250,36 @@
 		}
 	};
 
+	/// <summary>
+	/// The land plots. PARENTGUID holds the GUID of the address object that a plot belongs to.
+	/// </summary>
+	private static StructureFile GetSteadStructure() => new StructureFile
+	{
+		TableName = "stead",
+		Node = "Stead",
+		PrimaryKey = "steadid",
+		Indexes =
+		[
+			new StructureIndex("ix_stead_steadguid", ["steadguid"], "btree"),
+			new StructureIndex("ix_stead_parentguid", ["parentguid"], "btree")
+		],
+		Attributes =
+		[
+			new StructureAttributes("STEADID", "steadid", NpgsqlTypes.NpgsqlDbType.Uuid, "uuid"),
+			new StructureAttributes("STEADGUID", "steadguid", NpgsqlTypes.NpgsqlDbType.Uuid, "uuid"),
+			new StructureAttributes("PARENTGUID", "parentguid", NpgsqlTypes.NpgsqlDbType.Uuid, "uuid"),
+			new StructureAttributes("NUMBER", "number", NpgsqlTypes.NpgsqlDbType.Unknown, "character varying(120)"),
+			new StructureAttributes("REGIONCODE", "regioncode", NpgsqlTypes.NpgsqlDbType.Unknown, "character varying(2)"),
+			new StructureAttributes("OKATO", "okato", NpgsqlTypes.NpgsqlDbType.Unknown, "character varying(11)"),
+			new StructureAttributes("OKTMO", "oktmo", NpgsqlTypes.NpgsqlDbType.Unknown, "character varying(11)"),
+			new StructureAttributes("POSTALCODE", "postalcode", NpgsqlTypes.NpgsqlDbType.Unknown, "character varying(6)"),
+			new StructureAttributes("CADNUM", "cadnum", NpgsqlTypes.NpgsqlDbType.Unknown, "character varying(100)"),
+			new StructureAttributes("DIVTYPE", "divtype", NpgsqlTypes.NpgsqlDbType.Integer, "integer"),
+			new StructureAttributes("UPDATEDATE", "updatedate", NpgsqlTypes.NpgsqlDbType.Date, "date"),
+			new StructureAttributes("ENDDATE", "enddate", NpgsqlTypes.NpgsqlDbType.Date, "date")
+		]
+	};
+
 	// The scripts are run as they are and an empty command is refused, so "none" is a comment.
 	public override string GetFunctions() => "-- ФИАС: функций нет";
 
